The path text properties form mishandles an object's position and size. If a bound falls outside what its number box accepts, for instance text hanging off the left edge, the form throws while loading and the object cannot be edited. Pressing OK also rewrites all four bounds in whole pixels, so fractional bounds shift when only the text was changed, and negative positions round the wrong way. The form should open for any finite position and size and show the real values. Bounds the user leaves alone should come back exactly, and changed ones should land on the nearest pixel, negative ones included.

The form converts the object's bounds twice. On load it divides width, height, X and Y by the draw area's DPI and assigns the quotients straight to four number boxes. On OK it multiplies the box values by the same DPI, adds a half and casts to int. Each direction looks harmless alone, but together they don't give back what went in, and the first one can fail outright.

The failure on load is stated in the comment above the assignments: a value outside a control's Minimum and Maximum makes the Value setter throw ArgumentOutOfRangeException. Those limits come from the designer, while the bounds come from wherever the object sits on the drawing. Nothing in the load handler reconciles the two. An object dragged partly off the paper, or one that is very wide, is exactly what a user wants to correct by typing numbers, and it is the one that may refuse to open.

The second problem is the cast. Adding 0.5 and truncating rounds to nearest only for non-negative values, because an int cast drops the fraction towards zero. Take X at -12 pixels with a DPI of 8. The load handler computes -1.5. If the box accepts that, OK computes -12 + 0.5 = -11.5 and the cast gives -11. The object moves one pixel right although nobody touched X, and it does so again each time the form is confirmed while X stays below zero.

The third problem concerns positive values too. Bounds can be fractional, since the rectangle handed to ChangeBounds is a RectangleF, yet OK forces every component to a whole number. With X at 100.4 and DPI 8 the box holds 12.55, and OK computes 100.9 and writes 100. Someone who opens the form only to fix a typo in the text also shifts the object slightly. Some callers edit a clone and then pass the returned Bounds to ChangeBounds on the real object, so the shift reaches the drawing.

For the load failure I consider two remedies: clamp the value into the box's range, or widen the range to admit the value. Clamping avoids the exception but shows a number that isn't the object's, so the user would be reading a false position. Widening shows the truth. I extend only the limit that is violated, and only as far as the value needs, so a box whose range already covers its value keeps its designer limits. If a box stops at 100 and the width is 1000 pixels at DPI 8, its Maximum becomes 125 and it shows 125, where today the assignment throws.

For untouched values, the clean rule is to compare what the box holds on OK with what loading put there. If they are equal, the original pixel value is returned as it was, with no arithmetic at all. That settles both the fractional drift and the negative drift for values left alone, without depending on how well a division and a multiplication cancel out. Both sides of the comparison go through the same conversion to decimal, so equality is a fair test here and needs no tolerance.

The original value has to be remembered from load, not read from the object on OK. By the time the bounds are written, the handler has already assigned Text, possibly Direction, and FreeScale, and a text object may well recompute its size in response to any of them. Whether DrawPathText does so I would still have to check, but keeping the loaded bounds makes the question irrelevant. I keep the DPI from the same moment, so that showing and reading use one factor.

For values the user does change, I replace the truncating cast with a floor after adding the half. For non-negative results in the ordinary range this gives the same whole pixel as now: 10.2 at DPI 8 still becomes 82. Below zero it gives the nearest pixel. Typing -2 at DPI 8 yields -15.5 before rounding, which the present cast turns into -15 and the floor turns into -16. An exact half always goes up, on both sides of zero, so the rounding behaves the same wherever the object lies.

There are a few edge cases to accept. A box may show fewer decimals than it holds, so a user who retypes the number displayed may enter a slightly different value; that counts as a change and gets rounded, which is reasonable because the user did enter it. Each component is judged separately, so changing the width leaves a fractional X as it is. A widened limit lasts as long as the form does and lets the user type anything up to it, which does no harm since the object already had that value.

I still call ChangeBounds on every OK, even when no number has changed. Skipping it would be tempting, but the present code always reasserts the bounds after the text and the other properties are set. If one of those setters resizes the object, dropping the call would let the new size through and change the outcome. Text, direction and the free-scale flag are written as before, and the DrawObject property that callers read keeps its name and type.

The comments need to follow. The header says that the values are written back by multiplying and rounding, which is now true only for changed ones, and the warning about the Value setter belongs with the code that deals with it. The remark about rounding non-negative values goes away together with the limitation it describes.

Tests should pin down the round trip. Loading and confirming with no edits must return identical bounds, for a fractional X such as 100.4 and for a negative one such as -12. A value beyond either limit must load without an exception and appear unaltered. An edited value must reach the nearest pixel on both sides of zero, with 10.2 and -2 at DPI 8 as handy cases. One more should change only the text and check that all four bounds survive.

@@ -1,8 +1,10 @@
 /*
  * Edits a DrawPathText in place, either the one passed in or a new one placed on the active
  * document. On Load, the object's text, direction, free-scale flag and bounds fill the controls,
- * with bounds divided by the draw area's DPI. On OK, the values are written back, multiplying by
- * DPI and rounding. Callers read the result through DrawObject.
+ * with bounds divided by the draw area's DPI; a control's range is widened if a bound lies outside
+ * it. On OK, the values are written back: a bound the user left alone keeps its exact pixel value,
+ * a changed one is multiplied by DPI and rounded to the nearest pixel. Callers read the result
+ * through DrawObject.
  */
 using Vellevia.LibCore.DrawObjects;
 using Vellevia.LibCore.Utils;
@@ -30,6 +32,12 @@
         }
 
         private DrawPathText _drawObject = null;
+
+        // The object's bounds in pixels when the form loaded, returned for values left unchanged.
+        private RectangleF _loadedBounds = RectangleF.Empty;
+
+        // The draw area's DPI when the form loaded, so showing and reading use the same factor.
+        private float _dpi = 1f;
 
         /// <summary>
         /// A null argument creates a new object; otherwise the given object is edited directly.
@@ -81,13 +89,40 @@
                 rdDirection1.Checked = true;
 
             }
-            // Each value must lie within the control's designer Minimum and Maximum, or the Value
-            // setter throws ArgumentOutOfRangeException.
-            nudWidth.Value =(decimal) (_drawObject.Bounds.Width / MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI);
-            numHeight.Value = (decimal)(_drawObject.Bounds.Height / MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI);
-            numX.Value = (decimal)(_drawObject.Bounds.X / MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI);
-            numY.Value = (decimal)(_drawObject.Bounds.Y / MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI);
+            _dpi = (float)MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI;
+            _loadedBounds = _drawObject.Bounds;
+            ShowBound(nudWidth, _loadedBounds.Width);
+            ShowBound(numHeight, _loadedBounds.Height);
+            ShowBound(numX, _loadedBounds.X);
+            ShowBound(numY, _loadedBounds.Y);
             chkfreescale.Checked = _drawObject.FreeScale;
+        }
+
+        /// <summary>
+        /// Converts pixels to the unit shown in the controls.
+        /// </summary>
+        private decimal ToUnits(float pixels)
+        {
+            return (decimal)(pixels / _dpi);
+        }
+
+        /// <summary>
+        /// Shows a pixel value in the control, widening the control's range if needed.
+        /// </summary>
+        private void ShowBound(NumericUpDown control, float pixels)
+        {
+            decimal units = ToUnits(pixels);
+            // The Value setter throws ArgumentOutOfRangeException outside Minimum and Maximum, so
+            // the limit in the way is moved just far enough to show the real value.
+            if (units < control.Minimum)
+            {
+                control.Minimum = units;
+            }
+            else if (units > control.Maximum)
+            {
+                control.Maximum = units;
+            }
+            control.Value = units;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -105,17 +140,30 @@
 
             _drawObject.FreeScale = chkfreescale.Checked;
 
-            float width = (float)nudWidth.Value;
-            float height = (float)numHeight.Value;
-            float x = (float)numX.Value;
-            float y = (float)numY.Value;
-            // Adding 0.5 before the int cast rounds non-negative values to the nearest pixel, e.g.
-            // x=10.2 and DPI=8 give 81.6+0.5=82.1, which becomes 82.
-            PointF startPoint = new PointF((int)(x * MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI + 0.5f), (int)(y * MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI + 0.5f));
-            Size size = new Size((int)(width * MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI + 0.5f), (int)(height * MainForm.Instance.CurrentActivatedPaintDocument.DrawArea.DPI + 0.5f));
-            RectangleF rect = new RectangleF(startPoint.X, startPoint.Y, size.Width, size.Height);
+            // Compares with the bounds from Load, as the assignments above may alter the object's.
+            RectangleF rect = new RectangleF(
+                ReadBound(numX, _loadedBounds.X),
+                ReadBound(numY, _loadedBounds.Y),
+                ReadBound(nudWidth, _loadedBounds.Width),
+                ReadBound(numHeight, _loadedBounds.Height));
             _drawObject.ChangeBounds(rect);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads a control back in pixels. An unchanged value returns loadedPixels exactly; a
+        /// changed one is rounded to the nearest pixel.
+        /// </summary>
+        private float ReadBound(NumericUpDown control, float loadedPixels)
+        {
+            decimal units = control.Value;
+            if (units == ToUnits(loadedPixels))
+            {
+                return loadedPixels;
+            }
+            // Floor after adding 0.5 also rounds negative values to the nearest pixel, e.g. with
+            // DPI=8, 10.2 gives 82.1, which becomes 82, and -2 gives -15.5, which becomes -16.
+            return (float)Math.Floor((float)units * _dpi + 0.5f);
+        }
     }
 }
